Once a draft chat row exists, the channel list offers no direct way to give it up. CreateNewChat stays disabled, and the draft disappears only as a side effect of the selection changing. A user who has no other channels has nothing else to pick, so an unwanted draft just sits there.

Please offer a discard action that views can bind to as DiscardNewChatCommand. It should be available only while there is a draft. Using it should drop the draft, keep the selected channel or fall back to the first loaded one (nothing if there is none), and tell the owner through the usual selection callback.

The collection has a command for starting a chat and one for replying, but nothing for backing out. CanCreateNewChat returns false as soon as any row has IsNewChat set, so after a draft appears the user cannot start again. The only way out is the rule in the class header: every selection change removes the draft row. That rule is sensible when the user moves on to another channel, but it makes abandoning a draft an accident of navigation and not something the user can ask for.

The awkward case is a user with no channels at all. If the list holds only the draft, there is no other row to click, so the selection change that would clear it never comes from the user. Code can still assign SelectedChat, and the owning view model does so in places, but no command a view could bind to leads there. The need is therefore a third command beside the existing two, with its own availability rule.

I want the discard to go through SelectedChat and not remove the row by hand. According to the header, a selection change already does the three things a discard needs: it drops the draft, refreshes the commands, and reaches the owner through its callback. Removing the row directly would leave the owner uninformed, and the owner is probably still presenting a create form at that point. Handing the job to a new owner callback is the other option, in the manner of OnCreateNewChatClick, but then every owner has to wire it up, while the selection callback is already connected.

What remains is choosing the channel to select. If the current selection is a real channel, it should stay, because the user never asked to leave it. If it is null or is itself the draft, the first row that is not a draft is the natural fallback, matching the way a load selects the first row. Suppose the list is A, B and a draft D, with B selected. Today CreateNewChat is disabled and no command removes D. With the new command, B is assigned again, D goes, the list is A and B, the owner is told about B, and CreateNewChat becomes available. If the list is only D and nothing is selected, the fallback finds no row, null is assigned, D goes, and the list ends up empty.

Availability needs slightly more than the mirror image of CanCreateNewChat. Because every selection change removes the draft row, selecting the draft itself takes it out of the list while it remains the selected item. A check on the rows alone would then say there is nothing to discard, although the user is still sitting on a draft. So the command is also available when the selected chat has IsNewChat set. In that state, with A and B loaded, discarding selects A.

The new command also has to take part in RaiseCommandChanges, otherwise a button bound to it would keep a stale enabled state after a draft appears or goes. I follow the existing pattern there and test the backing field, so that refreshing does not create a command nobody has asked for. Cleanup already lets go of the reply command, and the new one belongs next to it. The header needs to mention the third command as well.

Existing callers should be unaffected, since nothing they use changes its signature or its result, and VesselVChatChannelCollection simply inherits the command. One thing still has to be checked: discarding while B stays selected tells the owner about B a second time. If the owner ignores a repeated channel, its create form may stay open, and that would have to be handled on its side. A view also needs a button bound to the command before users see any of this.

Tests should pin down that the command is unavailable without a draft, that discarding keeps a selected real channel, that it falls back to the first loaded channel when the draft or nothing is selected, and that it ends with a null selection when the draft was the only row. Each case should also assert that the callback receives the resulting selection and that CreateNewChat can execute afterwards. The draft that is selected but no longer in the list deserves its own test, as it is the easiest to break.

@@ -2,8 +2,9 @@
  * Holds the chat channels loaded for one request and tracks which channel is selected. The owner
  * supplies three callbacks: one opens a chat by channel id, one starts a new chat, and one is told
  * of every selection change. GetShipsureChannels appends the loaded channels and selects the first
- * row. Every selection change removes any draft row (IsNewChat) and refreshes the Reply and
- * CreateNewChat commands, whose availability depends on that draft row and on the selection.
+ * row. Every selection change removes any draft row (IsNewChat) and refreshes the Reply,
+ * CreateNewChat and DiscardNewChat commands, whose availability depends on that draft row and on
+ * the selection. DiscardNewChat gives up the draft and returns to a loaded channel.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
         //command
         private RelayCommand _createNewChatCommand;
         private RelayCommand _replyCommand;
+        private RelayCommand _discardNewChatCommand;
+
+        /// <summary>
+        /// Available while there is a draft. Afterwards a loaded channel is selected, or null when
+        /// there is none, and OnSelectedChannelChanged is invoked even if the channel is the same.
+        /// </summary>
+        public RelayCommand DiscardNewChatCommand
+        {
+            get
+            {
+                return _discardNewChatCommand ?? (_discardNewChatCommand = new RelayCommand(
+                           DiscardNewChat, CanDiscardNewChat));
+            }
+        }
 
         public RelayCommand CreateNewChatCommand
         {
@@ -168,6 +183,10 @@
             {
                 CreateNewChatCommand.RaiseCanExecuteChanged();
             }
+            if (_discardNewChatCommand != null)
+            {
+                DiscardNewChatCommand.RaiseCanExecuteChanged();
+            }
         }
 
         //validation
@@ -203,6 +222,28 @@
             // CreateNewChat is disabled while any draft row is in the list, so this command can
             // only lead to one draft at a time.
             return !this.Any(x => x.IsNewChat);
+        }
+
+        /// <summary>
+        /// Gives up the draft and keeps the selected channel, or falls back to the first loaded one.
+        /// </summary>
+        private void DiscardNewChat()
+        {
+            var channel = _selectedChat;
+            if (channel == null || channel.IsNewChat)
+            {
+                channel = this.FirstOrDefault(x => !x.IsNewChat);
+            }
+
+            // The setter drops the draft row and tells the owner, so the selection is assigned
+            // even when the channel stays the same.
+            SelectedChat = channel;
+        }
+
+        private bool CanDiscardNewChat()
+        {
+            // A selected draft is no longer in the list, so the selection is checked as well.
+            return this.Any(x => x.IsNewChat) || (_selectedChat != null && _selectedChat.IsNewChat);
         }
         private void RaiseOnCreateNewChatClick()
         {
@@ -256,6 +297,7 @@
             OnViewChatClick = null;
             OnCreateNewChatClick = null;
             _replyCommand = null;
+            _discardNewChatCommand = null;
             OnSelectedChannelChanged = null;
 
             base.Cleanup();
